The fishing mini-game's target panel is unreliable. On load it first shows whatever target score was left over from the previous mini-game, then replaces it a moment later. The replacement looks the label up by object name. When tools are still locked the panel has just been hidden, so that lookup probably fails and throws every time the scene opens.

The correct target for the stored tutorial game type should be worked out once, before the panel is shown or hidden. It should be written straight to the label the component already references, whether or not the panel is visible.

Today the component does its display work in two passes. Awake reads "unlock_tool" and writes `GameStatic.MiniGameScore.ToString()` into `targetScore`. That value is whatever the static held before the scene loaded. Awake then toggles `targetScoreObj` and sets `GameStatic.NexLevel`. Start later calls SetTargetScore, which reads the "tutorialGame" type, runs the switch to pick the new MiniGameScore, and writes it through `GameObject.Find("TargetScore").transform.FindChild("Text")`.

There are two real problems in that split. The first is the stale first value. For a frame or more the label shows a target that belongs to a different mini-game. The second is more serious. GameObject.Find only returns active objects. When "unlock_tool" is 0, Awake has already called `targetScoreObj.SetActive(false)`. If the object named "TargetScore" is that panel, which is very likely, Find returns null in Start and the `.transform` access on that null throws a NullReferenceException. The assignment to MiniGameScore happens before the throw, so the score itself survives. But the error fires on every locked load, and the label is never updated. FindChild is also the deprecated spelling of Transform.Find.

The code already holds everything needed to avoid the name lookup. There is a serialized `targetScore` Text, which Awake uses unconditionally, and a serialized `targetScoreObj`. References stay valid whether or not the object is active. So I want the target resolved in Awake, before the panel is toggled, and written through those references.

I'm keeping the switch in SetTargetScore as it is, including the rule that unlisted types leave MiniGameScore untouched and the shared 40 for FISHGAME and SORTTOOL. Only its call site and its final write change. Awake calls SetTargetScore where it used to write the stale text, then hides or shows the panel and sets NexLevel exactly as before. Start would then only repeat the same work, so it goes away. I also considered leaving Start in place and swapping Find for a field access. That fixes the exception but keeps the stale first frame. Moving the work into Awake fixes both.

The final write goes through a small helper. It sets `targetScore.text` and also looks up the "Text" child of `targetScoreObj` with Transform.Find, which works on inactive hierarchies. If that child carries a Text that is not the same component as `targetScore`, the helper updates it too. The old code wrote to two possibly different labels, the field in Awake and the named child in Start. This keeps both in sync if the scene wires them separately. In the usual case where they are one and the same, it becomes a single write. Whether `targetScoreObj` is really the object named "TargetScore" still has to be checked in the scene. If it is not, the named child of some other object would no longer be updated.

A timing consequence is that MiniGameScore now changes during Awake rather than Start. Other scripts that read it in their own Start probably benefit, since they see the final value earlier. A script that read it in its Awake always saw the old value before, since every Awake runs before any Start, and now races this one.

Two examples. Say the static still holds 40 from an earlier sort-tool round, the stored type is FLYINGBIRD, and tools are unlocked. Today the label shows "40" after Awake and "100" after Start. Under the new lines it shows "100" from Awake onward. Now say tools are locked and the type is HITIT. Today Awake shows the old value and hides the panel. Start sets MiniGameScore to 2500 and then probably throws on the null from Find. Under the new lines Awake sets 2500, writes "2500" into the label, and hides the panel, with no exception. NexLevel is true in both versions.

A play-mode test should cover the locked case: with "unlock_tool" at 0, loading the scene logs no exception and `targetScore.text` equals the MiniGameScore for the stored type. It should also check the unlocked case, where the label reads the new target right after Awake. For a type outside the switch, the label should show the unchanged prior MiniGameScore. The header comment describes the two-pass behaviour, so it needs rewriting to say the target is set and written in Awake through the references.

@@ -1,9 +1,10 @@
 /*
  * Shows the mini-game target score and pauses the game through GameController. Awake reads the
  * "unlock_tool" preference, which is 0 when the key is missing. When it is 0, Awake hides the
- * target panel and sets GameStatic.NexLevel. Awake also fills the label with whatever
- * MiniGameScore holds at that moment. Start then sets MiniGameScore from the stored "tutorialGame"
- * type and writes it to the label found by name, replacing the Awake text.
+ * target panel and sets GameStatic.NexLevel. Before touching the panel, Awake sets MiniGameScore
+ * from the stored "tutorialGame" type and writes it to the target label through the serialized
+ * references, so the label never shows a stale value and is updated even when the panel ends up
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,11 @@
         void Awake()
         {
             bool locked = PlayerPrefs.GetInt("unlock_tool") == 0;
-            targetScore.text = GameStatic.MiniGameScore.ToString();
+            // Resolve the target before toggling the panel so the label never shows a stale
+            // value and the write does not depend on the panel being active.
+            SetTargetScore();
             targetScoreObj.SetActive(!locked);
             GameStatic.NexLevel = locked;
-        }
-
-        void Start()
-        {
-            SetTargetScore();
         }
 
         void SetTargetScore()
@@ -64,7 +62,23 @@
                     break;
             }
             Debug.Log("..............." + GameStatic.MiniGameScore);
-            GameObject.Find("TargetScore").transform.FindChild("Text").GetComponent<Text>().text = GameStatic.MiniGameScore.ToString();
+            ShowTargetScore(GameStatic.MiniGameScore.ToString());
+        }
+
+        // Writes through the serialized references, which keep working while the panel is inactive.
+        void ShowTargetScore(string text)
+        {
+            targetScore.text = text;
+            Transform child = targetScoreObj.transform.Find("Text");
+            if (child == null)
+            {
+                return;
+            }
+            Text label = child.GetComponent<Text>();
+            if (label != null && label != targetScore)
+            {
+                label.text = text;
+            }
         }
     }
 }
